When a document location is not a readable path, the restore hands the download to the back up app through the registry. It then waits at most about 30 seconds for an answer, and that limit is fixed in code. Large documents or a busy back up app can need longer. Faster setups may want to give up sooner. Today the only way to change the wait is a rebuild. Administrators should be able to set the wait on the "AttachmentExtraction" profile, next to the other MSO settings. Without such a setting, the wait stays at 30 seconds as now.

When a location starts with "http", RevertDocumentToOriginalLocation calls DownloadMSOSharePointDocument. That method tries the path as a local file. When the file is missing, it writes a request value under the DownloadBackup registry key and polls that value. The loop is `for (int i = 0; (value != "end" && i < 30); i++)` with a `Thread.Sleep(1000)` in each pass. The wait is therefore capped at 30 polls, about 30 seconds. If the back up app has not written "end" by then, the request value is deleted and "Wait for backup app timed out." is traced. The method returns null, and the annotation stays as it is.

The 30 is a literal in the loop condition, and the comment above the loop repeats it. Nothing in the configuration can change it. Yet the method already gets its other connection settings from the alvoria_mso_adfs_configuration records of the "AttachmentExtraction" profile. The wait is just as much a property of the deployment as MSOLocation or MSOSite, so it belongs in the same place.

I am adding one more key, MSOBackupTimeout, to the `ConditionOperator.In` list of that query. I am also adding a branch for it in the loop that already reads each record by its lowercased name. An environment variable or a second registry value could also carry the number. But the file already has one mechanism for per-profile settings, and a second one would split the configuration across two places. Putting the number into the semicolon-separated settingsstring that DownloadMSOSharePointDocument parses would also fit. That string, however, is the MSOLocation value, which is probably shared with other tools. Its format should not gain a new member. So the value travels as its own integer parameter of DownloadMSOSharePointDocument. The method is private and has one call site in RevertDocumentToOriginalLocation, so only that call changes.

The default moves into a class constant, DefaultBackupWaitSeconds, set to 30. A local backupWaitSeconds starts from that constant next to spPass, spURL and spSite. It changes only when a record with the new key holds a positive whole number. Parsing uses `int.TryParse` on the trimmed value. A value that does not parse, or is zero or negative, is traced and ignored, and the previous value stays. If zero were accepted, the loop would not run at all. The request value would be written and deleted at once, and the fallback could never succeed. Treating that as a mistaken setting is kinder than silently disabling the back up app. Numbers outside the int range fail TryParse and are ignored the same way.

The existing rule that "the later one wins" when two records share a key still holds for valid values. An invalid later record now leaves an earlier valid one in place, and I state that in the comment over the loop. The "Key found: " trace still runs after the if-chain, so the new key shows up in the trace like the others. A record lacking alvoria_value still throws on the indexer and lands in the existing catch.

In the polling loop, the bound becomes `i < backupWaitSeconds` and the comment names the parameter instead of 30. I add one trace line before the loop that states the wait in seconds, so a trace shows which limit applied. The timeout message, the "end" comparison, the `DeleteValue` call and the null result all stay exactly as they are.

Here are two example cases. First, a profile with no MSOBackupTimeout record. Today the loop polls at most 30 times. With the new lines backupWaitSeconds stays at DefaultBackupWaitSeconds, which is 30, so the loop again polls at most 30 times. The only difference is the new "Waiting up to 30 seconds" trace. Second, a profile with MSOBackupTimeout set to " 90 ". Today that record is not even selected by the query, and the wait is 30 seconds. With the new lines the record is selected, the value trims and parses to 90, and the loop polls up to 90 times before the same timeout message. A value of "abc" or "0" gives a trace naming the key and the value, and the wait stays 30.

The number of polls equals the number of seconds only because each pass sleeps 1000 milliseconds. I keep that sleep, so the setting really means seconds. A very large value would make the workflow step sit in the loop for that long. I treat that as the administrator's choice rather than adding a ceiling, because the code gives no basis for any particular cap. Paths that never reach the back up app ignore the setting completely: readable local files, and non-http locations fetched through MADFS or the plain GET.

Comments that the change would make false need mending. These are the query comment that counts "six keys", the loop comment listing which keys are kept, the doc comment of DownloadMSOSharePointDocument, and the comment above the polling loop. The file header speaks only of "connection settings from configuration records", which stays true.

A test should pin down four things. The query asks for the seven names including MSOBackupTimeout. A missing or invalid value yields a wait of 30. A valid value such as 5 makes the method give up after five polls when the registry value never reads "end", and deletes the request value afterwards. An "end" written on an early poll still ends the loop at once, whatever the configured wait.

@@ -36,6 +36,10 @@
         [ReferenceTarget("email")]
         public InArgument<EntityReference> EMail { get; set; }
 
+        // Seconds to wait for the back up app when the profile holds no valid MSOBackupTimeout
+        // value.
+        private const int DefaultBackupWaitSeconds = 30;
+
         /// <summary>
         /// An error on a single annotation is traced and skipped, while an error outside that loop
         /// is traced and rethrown, so the workflow step fails.
@@ -187,11 +191,11 @@
                 ManualADFS MADFS = new ManualADFS(trace);
                 trace.Trace("Initialized MADFS sucessfully...");
                 
-                // Selects configuration records named by one of six keys and linked to the profile
-                // named "AttachmentExtraction", so records of other profiles are ignored.
+                // Selects configuration records named by one of seven keys and linked to the
+                // profile named "AttachmentExtraction", so records of other profiles are ignored.
                 var configurations = new QueryExpression("alvoria_mso_adfs_configuration");
                 configurations.ColumnSet = new ColumnSet(new string[] { "alvoria_name", "alvoria_value" });
-                configurations.Criteria.AddCondition("alvoria_name", ConditionOperator.In, new string[] { "MSOPassword", "MSOLocation", "MSOUsername", "MSOUrl", "MSOLibraries", "MSOSite" });
+                configurations.Criteria.AddCondition("alvoria_name", ConditionOperator.In, new string[] { "MSOPassword", "MSOLocation", "MSOUsername", "MSOUrl", "MSOLibraries", "MSOSite", "MSOBackupTimeout" });
 
                 LinkEntity profile = configurations.AddLink("alvoria_mso_adfs_profile", "alvoria_mso_adfs_profileid", "alvoria_mso_adfs_profileid");
                 profile.LinkCriteria.AddCondition("alvoria_name", ConditionOperator.Equal, "AttachmentExtraction");
@@ -201,10 +205,12 @@
                 string spPass = null;
                 string spURL = null;
                 string spSite = null;
+                int backupWaitSeconds = DefaultBackupWaitSeconds;
 
                 // Names are compared in lower case, so stored keys match in any casing. Only
-                // MSOPassword, MSOLocation and MSOSite are kept, and when two records share a key
-                // the later one wins.
+                // MSOPassword, MSOLocation, MSOSite and MSOBackupTimeout are kept, and when two
+                // records share a key the later one wins. An MSOBackupTimeout that is not a
+                // positive whole number is traced and leaves the previous wait in place.
                 foreach (Entity conf in ecConfigurations.Entities)
                 {
                     string name = null;
@@ -222,6 +228,14 @@
                             spURL = value;
                         else if (name == "MSOSite".ToLower())
                             spSite = value;
+                        else if (name == "MSOBackupTimeout".ToLower())
+                        {
+                            int seconds;
+                            if (int.TryParse(value.Trim(), out seconds) && seconds > 0)
+                                backupWaitSeconds = seconds;
+                            else
+                                trace.Trace("Ignoring invalid value for key " + name + ": " + value);
+                        }
 
                         trace.Trace("Key found: " + name);
                     }
@@ -321,7 +335,7 @@
 				// string; all other locations are fetched with the decoded user and password.
 				if (Path.ToLower().StartsWith("http"))
 				{
-					documentStream = DownloadMSOSharePointDocument(Path, spURL, trace);
+					documentStream = DownloadMSOSharePointDocument(Path, spURL, backupWaitSeconds, trace);
 					Path = Path.Substring(7).Trim(new char[] {'/', '\r', '\n'});
 				}
 				else
@@ -436,9 +450,10 @@
         /// Returns the document at url as a MemoryStream, or null when it is found neither at a
         /// path this process can read nor through the registry handoff. settingsstring carries
         /// "key|value" pairs separated by ";", of which only credentialsstring and spPassword are
-        /// used.
+        /// used. backupWaitSeconds is how many seconds to wait for the back up app before giving
+        /// up.
         /// </summary>
-        private MemoryStream DownloadMSOSharePointDocument(String url, String settingsstring, ITracingService trace)
+        private MemoryStream DownloadMSOSharePointDocument(String url, String settingsstring, int backupWaitSeconds, ITracingService trace)
         {
             Dictionary<string, string> settings = new Dictionary<string, string>();
             string credentialsstring = string.Empty;
@@ -547,9 +562,10 @@
                         requestid, path + "|" + datafile + "|" + Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(sourceSite + ";" + spUserName + ";" + spPassword)));
 
                     string value = string.Empty;
-                    // Polls once a second, at most 30 times (about 30 seconds), until the value
-                    // reads "end" in any casing.
-                    for (int i = 0; (value != "end" && i < 30); i++)
+                    trace.Trace("Waiting up to " + backupWaitSeconds + " seconds for the back up app");
+                    // Polls once a second, at most backupWaitSeconds times (about that many
+                    // seconds), until the value reads "end" in any casing.
+                    for (int i = 0; (value != "end" && i < backupWaitSeconds); i++)
                     {
                         Thread.Sleep(1000);
                         value = key.GetValue(requestid, string.Empty).ToString().ToLower();
